GetFlagFromGuid can read an integer flag out of a GUID, but the date helper next to it always leaves those bytes zero, so a GUID built here can never report anything but 0. Callers should be able to build a GUID that carries both a date and a flag of their choice, without hand-packing bytes. GUIDs built from a date alone must stay exactly as they are.

GetFlagFromGuid takes bytes 8 to 11 of a GUID and returns them as an int, while GetGuidFromDate allocates 16 zeroed bytes and fills only the first 8 with the ticks. The reading side therefore knows a layout that the writing side never produces. Anyone who wants a meaningful flag has to repeat the byte layout in their own code, and a wrong offset there would go unnoticed until the flag comes back wrong.

The remedy is a second builder, GetGuidFromDateAndFlag, which writes the ticks at 0 and the flag at 8, exactly where GetFlagFromGuid looks. GetGuidFromDate then delegates to it with a flag of 0, so the layout is written in one place only. I considered a two-argument overload of GetGuidFromDate, but a second overload taking a DateTime and an int can make a method group ambiguous, for instance when it is passed to the LINQ Select method, which also accepts a delegate with an index. A distinct name avoids that. An optional parameter is no better, because it changes the signature that already compiled callers bind to.

Take a date with 100 ticks. Today GetGuidFromDate gives, on a little-endian machine, 00000064-0000-0000-0000-000000000000, and GetFlagFromGuid returns 0 for it. That stays so, since writing an int of 0 over zeroed bytes changes nothing. With the same date and a flag of 5, the new method gives 00000064-0000-0000-0500-000000000000, and GetFlagFromGuid returns 5. A flag of -1 fills bytes 8 to 11 with FF and reads back as -1, so the full int range works and no range check is needed.

The last 4 bytes stay zero. The flag is written with BitConverter because GetFlagFromGuid reads it with BitConverter; using network order for the flag alone would break the round trip on little-endian machines. The ticks are already written in host order, so this adds no new kind of dependency. One consequence deserves a remark in the documentation: two GUIDs for the same date but with different flags are not equal, so code that compares or looks up such GUIDs has to build them with the same flag. Whether any receiver already gives a particular flag value a meaning still has to be checked before non-zero flags are sent to it.

The comment in GetFlagFromGuid should now name the method it is the inverse of, and the header description should mention the flag beside the ticks. A test should pin down that a date with a flag of 5, -1 and int.MaxValue gives each flag back, that the first 8 bytes still hold the ticks whatever the flag is, and that GetGuidFromDate equals the new method called with 0. It should also confirm that bytes 12 to 15 are zero, so that room is not used up by accident.

@@ -2,7 +2,8 @@
  * Network message carrying a synchronization step and a list of message GUIDs. Encode writes a
  * 4-byte big-endian length, the 0x7F identifier, the step byte and 16 bytes per GUID. Decode reads
  * from the step byte onward, and ByteLength reports the full encoded size. Static helpers pack
- * DateTime ticks into the first 8 bytes of a GUID and read them back.
+ * DateTime ticks into the first 8 bytes of a GUID and read them back. An int flag can be packed
+ * into the next 4 bytes and read back as well; the last 4 bytes stay zero.
  */
 using System;
 using System.Collections.Generic;
@@ -158,15 +159,28 @@
 
         public static int GetFlagFromGuid(Guid guid)
         {
-            // Reads bytes 8 to 11 as an int; for a GUID made by GetGuidFromDate these are zero, so
-            // the flag is 0.
+            // Reads bytes 8 to 11 as an int, as written by GetGuidFromDateAndFlag. For a GUID made
+            // by GetGuidFromDate these are zero, so the flag is 0.
             return BitConverter.ToInt32(guid.ToByteArray(), 8);
         }
 
         public static Guid GetGuidFromDate(DateTime d)
         {
+            // A date alone carries the flag 0.
+            return GetGuidFromDateAndFlag(d, 0);
+        }
+
+        /// <summary>
+        /// Packs a date and a flag into one GUID. GetFlagFromGuid reads the flag back; any int
+        /// value is allowed. GUIDs with the same date but different flags are not equal.
+        /// </summary>
+        public static Guid GetGuidFromDateAndFlag(DateTime d, int flag)
+        {
+            // Bytes 0 to 7 hold the ticks, bytes 8 to 11 the flag, and bytes 12 to 15 stay zero.
+            // Both values are in host byte order, which is how the readers above take them.
             byte[] buf = new byte[16];
             Buffer.BlockCopy(BitConverter.GetBytes(d.Ticks), 0, buf, 0, 8);
+            Buffer.BlockCopy(BitConverter.GetBytes(flag), 0, buf, 8, 4);
             return new Guid(buf);
         }
     }
